On desktop the only way to change the selected item slot is to click one of the on-screen item buttons. This breaks the flow of building with the mouse and keyboard. Players should be able to pick a slot with the number keys 1 to 5 and step through the slots with the mouse wheel, wrapping around at either end. The on-screen buttons should keep working as before.

Today the selected slot lives in `inv`, and `Put` reads it through `items[inv]`. The only thing that writes `inv` is `SetInventory`, which stores the index it is given after checking that a client is active. It is driven from item buttons in the scene's GUI, so every change of material means moving the cursor away from the world and clicking a button. `Update` already reads the mouse button and the cross-platform axes, but it has no input for slot selection. A desktop player builds with the mouse and keyboard, so picking a slot from those devices fits this class's input handling.

I want slot selection to go through `SetInventory` and not write `inv` directly. That keeps one entry point, which the GUI buttons already use. Each number key, starting at `KeyCode.Alpha1`, maps to slot k for k from 0 up to `items.Length - 1`. With five slots that covers keys 1 to 5, and the loop follows the array if the slot count changes later. For the wheel I use `Input.mouseScrollDelta.y` and not a named input axis, because a named axis would throw if the project's input settings lack it. Only the sign matters, so one notch or a fast flick both move one slot per frame. Scrolling up goes to the previous slot and scrolling down to the next.

Stepping needs to wrap, so I add a small helper next to `SetInventory` that computes `((inv + step) % n + n) % n`, where n is `items.Length`. C#'s `%` keeps the sign of the dividend, so plain `(inv + step) % n` would give -1 when stepping back from slot 0. For example, with inv = 4 and a step of 1, the new code gives (5 % 5 + 5) % 5 = 0, the first slot. With inv = 0 and a step of -1, it gives (-1 % 5 + 5) % 5 = 4, the last slot. Right now neither input changes anything, and `inv` stays where the last button click left it.

I place the new input just before the turning and movement code in `Update`, after the platform-specific placement branch. It therefore runs only for the local player once the world is ready, behind the same early returns as the rest of the input. On a touch device no keys are pressed and the scroll delta is zero, so behaviour there stays as it is. `items` is filled in `Start` before `sent` can become true, so it is set by the time this code runs. One edge case is a click on an item button and a key press in the same frame. The last call to `SetInventory` wins, and that is acceptable.

A test should pin down the wrap in both directions: stepping forward from the last slot gives 0, and stepping back from slot 0 gives `items.Length - 1`. It should also check that stepping from a middle slot moves by exactly one. The number-key mapping can be checked by confirming that key k + 1 leads to `SetInventory(k)`. Nothing on the network side changes, because slot selection stays local state that only feeds the arguments `Put` already sends.

@@ -425,6 +425,25 @@
             }
         }
 
+        // Number keys 1 and up pick a slot directly, and the mouse wheel steps through the slots:
+        // up goes to the previous slot, down to the next, wrapping at either end.
+        for (int k = 0; k < items.Length; k++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + k))
+            {
+                SetInventory(k);
+            }
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll > 0)
+        {
+            StepInventory(-1);
+        }
+        else if (scroll < 0)
+        {
+            StepInventory(1);
+        }
+
         // The axis is rounded to half steps and turns at 90 degrees per second at full. For
         // example, an axis of 0.7 gives round(1.4)/2 = 0.5, so 45 degrees per second.
         rot += (Mathf.Round(CrossPlatformInputManager.GetAxis("Horizontal") * 2.0f) / 2.0f) * 90 * Time.deltaTime;
@@ -572,6 +591,13 @@
             return;
         // The index is stored as given and used directly to index items in Put.
         inv = i;
+    }
+    void StepInventory(int step)
+    {
+        // Moves the selected slot by step and wraps, so stepping past the last slot gives 0 and
+        // stepping back from 0 gives the last slot.
+        int n = items.Length;
+        SetInventory(((inv + step) % n + n) % n);
     }
 
     private void UNetVersion()
